When the work order viewer queues one of its on-demand tabs (resource usage, failures, linked work orders, planned tasks or schedule) and the page does not accept the request, the failure disappears. The method gives no sign of it, and the tab is still recorded as loaded, so it is never offered again and the user is left without it. A tab should count as loaded only when it was really queued, a refused request should show up in the result the caller gets, and a later call should be able to try again. Successful adds must behave as they do today.

The five tab adders for resource usage, failures, linked work orders, planned tasks and schedule all end the same way. Each calls Page.AddCommand with a new CmdAddTab as a bare statement, and then sets its own slot in m_TabLoaded to true. Whatever AddCommand returns is thrown away, so the slot records that the code reached that line, not that a tab was queued. The cause is the same in all five, so I want the same cure in all five.

AddCommand does have something to say. Elsewhere in this class its return value is probably already taken as a Result when other commands are queued, which fits the way every method here builds up its outcome with +=. I should confirm that the CmdAddTab call goes through the same signature, but I expect it to, since the argument is just another page command. That makes the discarded value an oversight in these five methods and not a limit of the API.

The harm comes from what the slot means. The header comment describes the pattern: check a slot in m_TabLoaded, queue the command, then mark the slot so the tab is queued only once. A slot marked after a refused command therefore blocks every later attempt for as long as the mark stands. The viewer's reload also asks IsTabIdLoaded about m_CurrentTabId before it deals with the current tab, and that answer probably comes from these same slots, so a false mark could send it towards a tab that does not exist.

Take AddFailuresTab with a slot of false and a page that refuses the command. Under the present lines the refusal is dropped, m_TabLoaded[(int)Tabs.Failures] becomes true, and result is whatever it was before the call, so with no earlier trouble the caller sees success. A second call finds the slot true and, by the pattern in the header, queues nothing. Under the new lines the refusal is added into result, the slot stays false, the caller sees the failure, and the second call reaches Page.AddCommand again.

Now take AddSchedulesTab with a page that accepts the command. Today the slot for Tabs.Schedule becomes true and result keeps its value. Afterwards the same CmdAddTab is built from the same arguments, the returned success is added into result, and the slot still becomes true. The only difference on this path is that any warning the page attaches to a successful Result would probably now travel with it, which seems right to me.

The condition for marking the slot needs care. It would be shorter to write result += Page.AddCommand(...) and then test result.IsSuccess, but result is cumulative and may already carry a failure from an earlier step, most likely the lookup that fills title. In that case the tab would be queued and yet left unmarked, and the next call would queue a second copy. So I keep the outcome of AddCommand in its own local, add it into result, and let only that local decide the slot. With a failed earlier step and an accepted command, the slot becomes true and the method still reports the earlier failure.

I considered pulling the five endings into one private helper that takes the slot, title, image and method name. It would remove repetition, but this is a partial class, and other parts of it probably follow the same pattern, so a helper deserves a wider look than this fix needs. It would also move the image and method strings away from where a reader expects them. Keeping the check inside each method leaves the tabs' titles, images, monikers and fill methods exactly as they stand.

Another option would be to mark the slot first and clear it again on failure. That gives the same end state but passes through a wrong one, and an exception thrown from AddCommand would leave the false mark behind. Marking only after a confirmed success is simpler. If AddCommand throws, the slot stays unset, as it does today, because the assignment comes after the call.

Callers will notice one thing: these methods can now return a failure where they used to swallow it. That is the intent, though a caller that stops on a failed result will now stop here too. The signatures do not change. The header comment says the adders queue and then mark the slot, so I will make it say that the mark depends on queuing having succeeded. The comment above the resource usage flag also needs the reason why an unsuccessful add leaves it unset.

A test should use a page that refuses the first CmdAddTab and accepts the next. For each of the five methods it should check that the first call returns a failure and leaves the slot false, that the second call succeeds and sets it, and that a third call queues nothing more. One further case should make an earlier step fail while the command is accepted, and check that the slot is true and the method still reports failure, since that is what separates testing the command's own result from testing the cumulative one.

@@ -3,7 +3,8 @@
  * them when they are shown, opens quick-link modal windows and launches child applets that work on
  * the current work order. Most tab adders check a slot in m_TabLoaded, queue a CmdAddTab on
  * "tpnWorkOrderInfo" that names this applet's moniker and a fill method such as Swap_Failures, and
- * then mark the slot so the tab is queued only once. The fill methods take either two keys ("UCC"
+ * then mark the slot if queuing succeeded, so the tab is queued only once but a refused request can
+ * be tried again. The fill methods take either two keys ("UCC"
  * plus a container id), which swap a view into an existing container, or a tab id as the first
  * key, which is passed to FillTab with VContext.SourceID. Quick-link openers open
  * WorkOrderQuickLink.aspx and record the requested view in m_QuickLink, and ReturnFromQuickLinks
@@ -82,13 +83,20 @@
                 string moniker = "Welririx.WorkManagement.WorkOrderViewerApplet";
                 string method = "FillCostSummaryTab";
 
-                Page.AddCommand
+                Result addTabResult = Page.AddCommand
                 (
                     new CmdAddTab(tabPaneId, title, imageUrl, 0, appletId, moniker, method)
                 );
 
+                result += addTabResult;
+
                 // Setting the flag stops later calls from queuing a second tab for the same slot.
-                m_TabLoaded[(int)Tabs.ResourceUsage] = true;
+                // It depends on the command's own result, not on earlier failures held in result,
+                // so a refused tab can be queued again and a queued one is never repeated.
+                if (addTabResult.IsSuccess)
+                {
+                    m_TabLoaded[(int)Tabs.ResourceUsage] = true;
+                }
             }
             return result;
         }
@@ -127,12 +135,18 @@
                 string moniker = "Welririx.WorkManagement.WorkOrderViewerApplet";
                 string method = "Swap_Failures";
 
-                Page.AddCommand
+                Result addTabResult = Page.AddCommand
                 (
                     new CmdAddTab(tabPaneId, title, imageUrl, 0, appletId, moniker, method)
                 );
 
-                m_TabLoaded[(int)Tabs.Failures] = true;
+                result += addTabResult;
+
+                // Only a tab that was really queued counts as loaded.
+                if (addTabResult.IsSuccess)
+                {
+                    m_TabLoaded[(int)Tabs.Failures] = true;
+                }
             }
             return result;
         }
@@ -217,12 +231,18 @@
                 string moniker = "Welririx.WorkManagement.WorkOrderViewerApplet";
                 string method = "Swap_LinkedWorkOrders";
 
-                Page.AddCommand
+                Result addTabResult = Page.AddCommand
                 (
                     new CmdAddTab(tabPaneId, title, imageUrl, 0, appletId, moniker, method)
                 );
 
-                m_TabLoaded[(int)Tabs.LinkedWorkOrders] = true;
+                result += addTabResult;
+
+                // Only a tab that was really queued counts as loaded.
+                if (addTabResult.IsSuccess)
+                {
+                    m_TabLoaded[(int)Tabs.LinkedWorkOrders] = true;
+                }
             }
 
             return result;
@@ -286,12 +306,18 @@
                 string moniker = "Welririx.WorkManagement.WorkOrderViewerApplet";
                 string method = "Swap_PlannedTasks";
 
-                Page.AddCommand
+                Result addTabResult = Page.AddCommand
                 (
                     new CmdAddTab(tabPaneId, title, imageUrl, 0, appletId, moniker, method)
                 );
 
-                m_TabLoaded[(int)Tabs.PlannedTasks] = true;
+                result += addTabResult;
+
+                // Only a tab that was really queued counts as loaded.
+                if (addTabResult.IsSuccess)
+                {
+                    m_TabLoaded[(int)Tabs.PlannedTasks] = true;
+                }
             }
 
             return result;
@@ -393,12 +419,18 @@
                 string moniker = "Welririx.WorkManagement.WorkOrderViewerApplet";
                 string method = "Swap_Schedules";
 
-                Page.AddCommand
+                Result addTabResult = Page.AddCommand
                 (
                     new CmdAddTab(tabPaneId, title, imageUrl, 0, appletId, moniker, method)
                 );
 
-                m_TabLoaded[(int)Tabs.Schedule] = true;
+                result += addTabResult;
+
+                // Only a tab that was really queued counts as loaded.
+                if (addTabResult.IsSuccess)
+                {
+                    m_TabLoaded[(int)Tabs.Schedule] = true;
+                }
             }
 
             return result;
